Every Chassis action today takes one bare keyboard key. The defaults are the arrow keys, V and I, and these often clash with keys that other mods or the game already use. Players can only move the action to a different single key, and free single keys run out quickly. Each action should also accept an optional modifier key that must be held with it, such as Ctrl+I for the ignition. It should be set in the same "Chassis" preferences, and either the left or the right Shift, Ctrl, Alt or Command key should count. When no modifier is set, everything must behave exactly as it does now.

A Binding currently holds two preference entries. The first is `_key`, a `KeyCode` created as `Name + "Key"`, with the built-in default. The second is `_button`, an Input System path string created as `Name + "Button"`. `Down()` is evaluated as `Key != KeyCode.None && Input.GetKeyDown(Key) || ButtonDown()`. So the keyboard side fires on the frame a single key goes down, no matter what else is held. That is the whole model. A player whose `I` is already taken can only pick another lone key, and there is no way to express a chord.

The feature I want is a per-binding modifier key. It is a third preference entry, `Name + "Modifier"`, of type `KeyCode`, with default `KeyCode.None`. When it is set, the keyboard key only counts while the modifier is held. When it is `None`, the old expression applies. The defaults are four lone keys, and the entry only adds a condition to them. Because of that, anyone who never touches the new setting gets identical behaviour.

I considered two other designs. One accepts a combined string such as "Ctrl+I" in the existing key entry. That would change the entry's type from `KeyCode` to string, and so change the stored format of settings that players already have. The other is a second alternative key that also triggers the action. That helps with clashes, but it still burns another single key. A separate `KeyCode` entry avoids both problems. It leaves `IgnitionKey` and the others exactly as they are stored today. It is also edited the same way in the preferences file, with a Unity key name, just like the key itself.

I expose the value as a `Modifier` property, shaped like `Key`: `_modifier?.Value ?? KeyCode.None`. That keeps the same guarantee the file already gives for `Key` and `Button`. Before `Load` runs, or when `Load` failed and `_created` keeps it from retrying, `_modifier` is null and the modifier reads as `None`. In that state bindings behave like the built-in defaults.

In `Create` I place the new entry between the key entry and the button entry, so the three appear together and in a sensible order in the category. The entry gets a localized name "{0} modifier" and a description built through `L10n.T`, in the same way as the two existing entries. The new description strings probably have no translations yet. `L10n.T` most likely falls back to the source text, which is acceptable for now. The comment about entry identifiers names only "Key" or "Button" and has to list "Modifier" too. The header comment at the top of the file says each action has a key and an optional controller button, and that until `Load` succeeds `Key` is the default and `Button` is empty. It needs the modifier added in both places.

`Down()` becomes `Key != KeyCode.None && Input.GetKeyDown(Key) && ModifierHeld() || ButtonDown()`. `&&` binds tighter than `||`, so the grouping is (key set, pressed and modifier held) or button. The short-circuit the doc comment describes still holds: when the keyboard side is true, `ButtonDown()` is not called and no action map is built that frame. I deliberately leave the controller button unguarded. A modifier is a keyboard idea, and requiring a held key for a pad press would make the pad binding useless on the couch. I update the doc comment to say both of these things.

`ModifierHeld()` returns true for `None`. For the paired keys it accepts either side: LeftShift/RightShift, LeftControl/RightControl, LeftAlt/RightAlt and LeftCommand/RightCommand. Any of the two `KeyCode`s in a pair makes `Input.GetKey` check both. Without this, a player who writes `LeftControl` would find that the right Ctrl key silently does nothing, which looks like a bug. Any other code is checked with `Input.GetKey` as it is. That means a letter key or even a `JoystickButton` works as a hold-key, which matches the key entry's own description that JoystickButton0 to JoystickButton19 are allowed.

Here are some edge cases. If the modifier equals the key, for example both `LeftShift`, then on the press frame `GetKeyDown` and `GetKey` are both true, so the binding fires as if no modifier were set. That is harmless. If the key is `None` and a modifier is set, the `Key != KeyCode.None` guard short-circuits first. Only the button can trigger, as today. A modifier that is held without the key pressed does nothing, because `GetKeyDown(Key)` is still required.

`ToString()` feeds the `Load` log line and `Describe()`. It should show the chord, so it becomes Name, a space, then `Modifier + "+"` when a modifier is set, then the key and the optional button part. I update its example comment. With no modifier the string is exactly what it was, so the existing log text does not change for default setups.

Two examples show the difference. First, take `Ignition` with `IgnitionKey = I` and `IgnitionModifier` left at `None`. Today pressing I gives `Down()` true and `ToString()` "Ignition I". With the change it gives the same true and the same "Ignition I". Second, set `IgnitionModifier = LeftControl`. Today there is no such setting, so I alone fires. With the change, I alone gives false. RightControl held plus I gives true, because the pair check also reads RightControl. `ToString()` gives "Ignition LeftControl+I".

Nothing that callers get changes. `Key` still returns only the key, so code that builds "pressed" messages or key hints from `Bindings.Ignition.Key` or `FirstPerson.Key` keeps working. The hints will probably show just the key without the modifier, and teaching them the chord can follow separately. `Down()` keeps its signature. The test world that resets `_created` is unaffected.

A test should pin down four things. With `Modifier` at `None`, `Down()` follows `GetKeyDown(Key)` alone. With a modifier set, a key press without it returns false and with it returns true. Both sides of a paired modifier are accepted. `ToString()` renders "Name Modifier+Key" only when a modifier is set. It should also check that before `Load`, `Modifier` reads `None`.

@@ -1,7 +1,8 @@
 /*
- * Holds four rebindable actions, each with a keyboard key and an optional controller button stored
- * in the "Chassis" preferences. Load creates the entries once; until then, or if it fails, Key
- * gives the built-in default and Button is empty. Down is polled per frame. The first time a
+ * Holds four rebindable actions, each with a keyboard key, an optional modifier key that must be
+ * held with it and an optional controller button stored in the "Chassis" preferences. Load creates
+ * the entries once; until then, or if it fails, Key gives the built-in default, Modifier is None
+ * and Button is empty. Down is polled per frame. The first time a
  * button path is asked for, or after the path changes, it builds a new single-action map for that
  * path. An invalid path is remembered, so it is only reported once until the setting changes.
  */
@@ -58,13 +59,14 @@
     internal static string Describe() =>
         $"bindings: {IndicatorLeft}, {IndicatorRight}, {FirstPerson}, {Ignition}";
 
-    // One action: a keyboard key and, optionally, a controller button as an Input
-    // System path.
+    // One action: a keyboard key, optionally a modifier key held with it, and,
+    // optionally, a controller button as an Input System path.
     internal sealed class Binding
     {
         internal readonly string Name;
         private readonly KeyCode _defaultKey;
         private MelonPreferences_Entry<KeyCode> _key;
+        private MelonPreferences_Entry<KeyCode> _modifier;
         private MelonPreferences_Entry<string> _button;
         private InputAction _action;
         private string _actionPath;
@@ -78,16 +80,25 @@
 
         internal KeyCode Key => _key?.Value ?? _defaultKey;
 
+        /// <summary>
+        /// Key that has to be held while Key is pressed; None when unset or before Load.
+        /// </summary>
+        internal KeyCode Modifier => _modifier?.Value ?? KeyCode.None;
+
         internal string Button => _button?.Value?.Trim() ?? "";
 
         internal void Create(MelonPreferences_Category cat, string label, string what)
         {
-            // Entry identifiers are the binding name plus "Key" or "Button", for example
-            // "IgnitionKey".
+            // Entry identifiers are the binding name plus "Key", "Modifier" or "Button", for
+            // example "IgnitionKey".
             _key = cat.CreateEntry(Name + "Key", _defaultKey,
                 L10n.T("{0} key", new object[] { L10n.T(label) }),
                 L10n.T("Keyboard key that {0}. A Unity key name such as {1}; JoystickButton0 to JoystickButton19 are controller buttons.",
                     new object[] { L10n.T(what), _defaultKey }));
+            _modifier = cat.CreateEntry(Name + "Modifier", KeyCode.None,
+                L10n.T("{0} modifier", new object[] { L10n.T(label) }),
+                L10n.T("Key that must be held together with the {0} key, a Unity key name such as LeftShift, LeftControl or LeftAlt; the left and right key of a pair both count. None: the key works alone.",
+                    new object[] { L10n.T(label) }));
             _button = cat.CreateEntry(Name + "Button", "",
                 L10n.T("{0} controller button", new object[] { L10n.T(label) }),
                 L10n.T("Controller button that {0}, as an Input System path such as <Gamepad>/select or <Gamepad>/dpad/left. Most pad buttons already do something in the game (Y opens the phone); pick one that is free while driving. Empty: none.",
@@ -95,10 +106,38 @@
         }
 
         /// <summary>
-        /// Parsed as (key set and pressed) || ButtonDown(). When the key fires, the button is not
-        /// polled and its action is not built that frame.
-        /// </summary>
-        internal bool Down() => Key != KeyCode.None && Input.GetKeyDown(Key) || ButtonDown();
+        /// Parsed as (key set and pressed and modifier held) || ButtonDown(). When the key fires,
+        /// the button is not polled and its action is not built that frame. The modifier only
+        /// guards the keyboard key; the controller button works without it.
+        /// </summary>
+        internal bool Down() => Key != KeyCode.None && Input.GetKeyDown(Key) && ModifierHeld() || ButtonDown();
+
+        /// <summary>
+        /// True when no modifier is set, or when it is held. For Shift, Control, Alt and Command
+        /// either side counts, so LeftShift also accepts the right Shift key.
+        /// </summary>
+        private bool ModifierHeld()
+        {
+            KeyCode m = Modifier;
+            switch (m) {
+                case KeyCode.None:
+                    return true;
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand:
+                    return Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+                default:
+                    return Input.GetKey(m);
+            }
+        }
 
         private bool ButtonDown()
         {
@@ -152,8 +191,10 @@
         }
 
         /// <summary>
-        /// For example, "Ignition I" or "IndicatorLeft LeftArrow / &lt;Gamepad&gt;/dpad/left".
-        /// </summary>
-        public override string ToString() => Name + " " + Key + (Button.Length > 0 ? " / " + Button : "");
+        /// For example, "Ignition I", "Ignition LeftControl+I" or
+        /// "IndicatorLeft LeftArrow / &lt;Gamepad&gt;/dpad/left".
+        /// </summary>
+        public override string ToString() =>
+            Name + " " + (Modifier != KeyCode.None ? Modifier + "+" : "") + Key + (Button.Length > 0 ? " / " + Button : "");
     }
 }
